When a stratification bucket is loaded while it still holds PSMs, it silently ends up with duplicates, and storing a cleared bucket fails without saying which one. Both situations should leave a diagnostic that identifies the bucket, so that wrong PSM counts and failed stores can be traced.

Both weak spots come from the bucket's in-memory list being in the wrong state for the transfer. On load, the PSMs read from the block go straight to item.addPSMs, which appends. If the bucket was never cleared, the old PSMs stay and the loaded ones land beside them, with no sign that this happened. On store, psmList is taken from item.PSMs and its Count is read at once, so a cleared bucket ends in a bare NullReferenceException that does not name the bucket.

I want to report these states, not change what happens in them. Replacing the held list on load would alter the PSMs callers get, and skipping a cleared bucket on store would hide a missing block. So the load still appends and the store still throws the same exception; each just writes a trace message first. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host program. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. Each message carries the bucket ID and the item's numeric ID, since the bucket ID alone can probably recur across searches.

Take a bucket holding 3 PSMs when a block with 3 PSMs is loaded. Today it silently becomes 6; afterwards it still becomes 6, but a warning states that 3 are being loaded into a bucket that still holds 3. A bucket whose list is null or empty counts as holding 0 and loads quietly, which is the normal reload path. An empty block adds nothing, so it stays quiet too. Storing a bucket with a null list now traces an error and then fails on Count as before.

A test with a trace listener attached should pin down one warning for the load into a filled bucket, none after clearing, and one error followed by the unchanged exception for the cleared store. The warning says the bucket may contain duplicates, because the check compares counts and not the PSMs themselves.

@@ -175,6 +175,14 @@
                 retPSMs.Add(new CachedPSMObject(memstream, loadFullCachedPSMObject));
             }
 
+            // addPSMs appends, so PSMs the bucket still holds end up next to the loaded ones.
+            int countHeld = (item.PSMs == null) ? 0 : item.PSMs.Count;
+            if (countHeld > 0 && retPSMs.Count > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Loading {0} PSMs into stratification bucket {1} (ID {2}), which still holds {3} PSMs; it may contain duplicates afterwards.",
+                    retPSMs.Count, item.StratificationStrategyObject.GetBucketID(), item.getID(), countHeld);
+            }
+
             item.addPSMs(retPSMs);
         }
 
@@ -189,6 +197,13 @@
             List<CachedPSMObject> psmList;
 
             psmList = item.PSMs;
+
+            if (psmList == null) {
+                // Reading the count below throws for a cleared bucket, so name the bucket first.
+                System.Diagnostics.Trace.TraceError(
+                    "Cannot store stratification bucket {0} (ID {1}): its PSM list has been cleared.",
+                    item.StratificationStrategyObject.GetBucketID(), item.getID());
+            }
 
             b = BinaryConverter.toByte(psmList.Count);
             this.write(b);
